The plugin tests repeat plumbing that hides what each case checks. The location of a folder's ControlInfo.json is spelled out twice, the two-rule control list is a hand-escaped JSON string that states the same entry twice, single runs pass the log path by hand each time, and expected logs are one string with embedded newlines. Tidy this so that each test reads as the rules, arguments and logged calls it is about, and so that each of those details is stated in one place. Every existing check, and the control list text written to disk, must stay as it is.

The tests that run plugins all follow the same pattern: take a handler, run it with the log path and an argument, then compare a result or the log. Each step is written out in full wherever it occurs, so the few values that differ between cases, such as "LOT-1", "cancel" and the class names, sit among details that never differ. Nothing is wrong with what is asserted. The trouble is that a reader has to pick the meaning out of the plumbing.

The worst spot is the control list for the WIP folder. It is a concatenation full of escaped quotes, and the two entries are the same apart from SamplePlugIn.LotCheckRule and SamplePlugIn.LotAuditRule. What matters there is that two rules answer one point and that the cancelling one comes first. A third rule would mean copying a whole escaped line, and a slip in one quote would surface only as a confusing failure somewhere in the handler.

I want a helper that takes the folder, the identification and the classes in order, and writes the list. For "WIP", "LotCheck" and the two class names, the present code writes an opening bracket, the LotCheckRule object, a comma, the LotAuditRule object and a closing bracket. The helper builds each object with the same keys in the same order, Identification, AssemblyPath and Class, joins them with a bare comma and adds the same brackets, so the text on disk is the same character for character. With a single class it would give one object and no comma.

A JSON serializer would be the obvious alternative. I prefer not to use one here: it would bring in a dependency these lines do not have, or at least one whose output I would have to match against what the handler accepts. It might also change spacing or escaping. The point of this work is that the handler gets exactly the input it gets today, and plain concatenation in one place makes that easy to check by eye.

One thing I leave alone on purpose. The assembly path goes into the JSON unescaped, both now and afterwards, so on a platform whose paths contain backslashes the text would not be strict JSON. Whether the handler's reader tolerates that still has to be checked, and altering it would change the stored text, which is outside a tidy-up. Once the entry is built in a single expression, any later correction has only one place to go.

The ControlInfo.json path appears in two tests, once for reading in the BusinessRule folder and once for writing in the WIP folder. A small path helper on top of PluginDir covers both, and the list writer uses it too. The file name then stands once in the code, and both tests resolve the same paths as before.

For the runs, four calls to ExecutePlugin pass Log as the first argument after the entry point. I add one helper for the start point and one for the end point, each taking the handler and a single string. A single helper with the entry point as a parameter would be slightly shorter, but the calls would still carry EntryPoint.Start or EntryPoint.End, and the two named forms read closer to the Before and After calls they trigger. Both return the HandleResult untouched, so before.ReturnValue is still compared with "checked LOT-1" and after.ReturnValue with 2. The ExecuteMultiPlugin call stays direct, since it occurs once and its difference from a single run is the subject of that test.

The log comparison becomes a helper that takes the expected calls as separate strings and puts a newline after each. For "LotCheckRule.Before LOT-1" and "LotCheckRule.After" it expects exactly "LotCheckRule.Before LOT-1\nLotCheckRule.After\n", which is the literal used today. I append the newline to each call instead of joining with newlines and adding one at the end, because with no calls at all the latter would expect a lone newline, whereas an empty log should match an empty list. The comparison is still on the whole file text, so an extra, missing or reordered line fails just as it does now.

Order matters in the cancelling test and has to survive. The control list must be written before the handler is requested, because the handler is meant to read those entries from the cache, so the writer is called at the same point and the comment explaining this stays with it. The log is still emptied between the single run and the multi run, so the second comparison covers only "LotCheckRule.Before cancel" and "LotAuditRule.Before".

No new case is needed, since the existing tests are themselves the check on this work: the same results, the same log text and the same cache content are still asserted. The helpers need nothing beyond Array.ConvertAll, string.Join, string.Concat and the file calls already in use, so the imports stay as they are. They are all private, so nothing outside this class is affected.

@@ -26,6 +26,43 @@
     /// </summary>
     private static string PluginDir(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugin", name);
 
+    /// <summary>
+    /// The cached control list of a plugin folder.
+    /// </summary>
+    private static string ControlInfoPath(string name) => Path.Combine(PluginDir(name), "ControlInfo.json");
+
+    /// <summary>
+    /// Writes a control list in which the given classes, in order, answer one identification.
+    /// All of them come from the folder's own SamplePlugIn.dll.
+    /// </summary>
+    private static void WriteControlInfo(string name, string identification, params string[] classes)
+    {
+        string dll = Path.Combine(PluginDir(name), "SamplePlugIn.dll");
+        string[] entries = Array.ConvertAll(classes, className =>
+            "{\"Identification\":\"" + identification + "\"," +
+            "\"AssemblyPath\":\"" + dll + "\"," +
+            "\"Class\":\"" + className + "\"}");
+        File.WriteAllText(ControlInfoPath(name), "[" + string.Join(",", entries) + "]");
+    }
+
+    /// <summary>
+    /// Runs the start point with this test's log and one argument.
+    /// </summary>
+    private HandleResult RunStart(IPluginHandler handler, string argument) =>
+        handler.ExecutePlugin(EntryPoint.Start, Log, argument);
+
+    /// <summary>
+    /// Runs the end point with this test's log and one argument.
+    /// </summary>
+    private HandleResult RunEnd(IPluginHandler handler, string argument) =>
+        handler.ExecutePlugin(EntryPoint.End, Log, argument);
+
+    /// <summary>
+    /// The log holds exactly these calls, in order, each ended by a newline.
+    /// </summary>
+    private void AssertLogged(params string[] calls) =>
+        Assert.Equal(string.Concat(Array.ConvertAll(calls, call => call + "\n")), File.ReadAllText(Log));
+
     [Fact]
     public void Plugins_are_found_cached_and_run_with_their_arguments()
     {
@@ -34,36 +71,33 @@
         // One registered class answers LotCheck, and the scan left it in the folder's
         // ControlInfo.json.
         Assert.Single(handler.IoCInfo);
-        string cache = File.ReadAllText(Path.Combine(PluginDir("BusinessRule"), "ControlInfo.json"));
+        string cache = File.ReadAllText(ControlInfoPath("BusinessRule"));
         Assert.Contains("SamplePlugIn.LotCheckRule", cache);
 
         // Start calls the rule's Before with the argument; End calls its After, which returns 2.
-        HandleResult before = handler.ExecutePlugin(EntryPoint.Start, Log, "LOT-1");
-        HandleResult after = handler.ExecutePlugin(EntryPoint.End, Log, "LOT-1");
+        HandleResult before = RunStart(handler, "LOT-1");
+        HandleResult after = RunEnd(handler, "LOT-1");
 
         Assert.Equal(ExecuteResult.Normal, before.ExecuteStatus);
         Assert.Equal("checked LOT-1", before.ReturnValue);
         Assert.Equal(2, after.ReturnValue);
-        Assert.Equal("LotCheckRule.Before LOT-1\nLotCheckRule.After\n", File.ReadAllText(Log));
+        AssertLogged("LotCheckRule.Before LOT-1", "LotCheckRule.After");
     }
 
     [Fact]
     public void A_cancelling_plugin_is_reported_and_the_multi_run_runs_every_entry()
     {
         // The cached control list holds two rules for one point, the cancelling one first.
-        string dll = Path.Combine(PluginDir("WIP"), "SamplePlugIn.dll");
         // Written before GetPluginHandler, so the handler reads these two entries from the cache.
-        File.WriteAllText(Path.Combine(PluginDir("WIP"), "ControlInfo.json"),
-            "[{\"Identification\":\"LotCheck\",\"AssemblyPath\":\"" + dll + "\",\"Class\":\"SamplePlugIn.LotCheckRule\"}," +
-            "{\"Identification\":\"LotCheck\",\"AssemblyPath\":\"" + dll + "\",\"Class\":\"SamplePlugIn.LotAuditRule\"}]");
+        WriteControlInfo("WIP", "LotCheck", "SamplePlugIn.LotCheckRule", "SamplePlugIn.LotAuditRule");
         IPluginHandler handler = PluginManager_WIP.GetInstance().GetPluginHandler("LotCheck");
 
-        Assert.Equal(ExecuteResult.Cancel, handler.ExecutePlugin(EntryPoint.Start, Log, "cancel").ExecuteStatus);
+        Assert.Equal(ExecuteResult.Cancel, RunStart(handler, "cancel").ExecuteStatus);
         // Empties the log so only the multi run's lines remain.
         File.WriteAllText(Log, "");
         handler.ExecuteMultiPlugin(EntryPoint.Start, Log, "cancel");
         // LotAuditRule still runs after LotCheckRule cancels.
-        Assert.Equal("LotCheckRule.Before cancel\nLotAuditRule.Before\n", File.ReadAllText(Log));
+        AssertLogged("LotCheckRule.Before cancel", "LotAuditRule.Before");
     }
 
     [Fact]
@@ -74,7 +108,7 @@
         // An unknown identification finds no classes, so nothing runs and the result is
         // NotExecute.
         Assert.Empty(handler.IoCInfo);
-        Assert.Equal(ExecuteResult.NotExecute, handler.ExecutePlugin(EntryPoint.Start, Log, "x").ExecuteStatus);
+        Assert.Equal(ExecuteResult.NotExecute, RunStart(handler, "x").ExecuteStatus);
     }
 
     [Fact]
